The language downloader keeps no track of requests that are still in flight. If a player picks one language and then quickly picks another, whichever download finishes last wins. A slow, older response can overwrite the kept language and raise the completion or failure event for a language nobody wants any more. There is also no way to ask whether a download is under way, or to stop waiting for one. The newest request should always decide the outcome, callers should be able to cancel a pending download with `CancelLanguageDownload`, and `IsDownloading` should report whether one is pending.

Today `StartLanguageDownload` either serves the kept dictionary straight away, when `_languageStrings` is set and `_language` equals the requested language, or starts `Downloader.DownloadText` with an anonymous callback. That callback captures only `language`. When the response arrives it parses the text, and on success it overwrites `_language` and `_languageStrings` and raises `OnLanguageDownloadComplete`. Otherwise it raises `OnLanguageDownloadFailed`. Nothing in the class remembers that a request is outstanding, and nothing stops an older callback from acting after a newer request has been made.

From what I know of the program, the localization manager holds one static downloader, subscribes to both events, calls `StartLanguageDownload` and unsubscribes again. So all language switches go through this single instance. If the player chooses French and then German before French has arrived, two downloads run at once. Say German returns first. The callback stores German and fires completion. Then French returns, stores French as the kept language and fires completion again with French strings. If the manager is still subscribed, the game ends up in French, and in any case the kept dictionary no longer matches what was asked for last. The reverse order gives the right result only by luck. A stale French failure arriving after a German success would also raise `OnLanguageDownloadFailed(French)` for a request the caller has already moved past.

The fix I want is "newest request wins". I give the instance an integer `_requestId` and increment it at the very start of every `StartLanguageDownload` call. Each call captures its own value in a local `requestId`. The download callback first compares that value with the current `_requestId` and returns silently if they differ. A superseded response then neither touches the kept language nor raises an event. I put the increment before the check against the kept language on purpose. A request that is served from the kept dictionary also supersedes anything still in flight. Otherwise, asking for the already-kept language while another one is downloading would show the kept one, and the other would then overwrite it a moment later.

I considered a different approach: remember the pending language and ignore responses whose language differs. That breaks on French, German, French. The first French response would match the newest request even though a second French download is also running, so completion would fire twice. A monotonically increasing id has no such ambiguity and costs one int. Aborting the underlying web request is not possible here either. This class only calls `Downloader.DownloadText`, which takes a callback and returns nothing I could use to stop it.

With the counter in place, cancelling is cheap, so I add `CancelLanguageDownload`. It bumps `_requestId` and clears the pending flag. Whatever is in flight then finishes unseen, and the kept language stays as it was. If nothing is pending, bumping the counter does no harm, because no callback holds the new value. Callers also get `IsDownloading`, backed by `_downloading`. It is set to true just before `DownloadText` is called and set to false when the current request's callback runs (before parsing, so it is already false inside the event handlers). It is also false when a request is served from the kept dictionary and after a cancel. A stale callback returns before touching the flag, so it cannot clear the flag that belongs to a newer pending request.

`ClearLanguagePackage` keeps its present behaviour: it drops only the kept language. I considered having it cancel too. The manager probably calls it right before starting a new download, and that start supersedes older requests anyway. Folding the two together would quietly change what an existing public call does, so I leave it alone. Instead its comment now says that a pending download is not stopped, and it points to the new method. The class summary also gains a sentence about the newest request deciding the outcome.

A few edge cases need care. If a handler of `OnLanguageDownloadComplete` immediately calls `StartLanguageDownload` again, the counter simply moves on, and the finished request has already done its work, so nothing is lost. If the downloader happens to invoke the callback synchronously, the flag was already set before the call and the ids still match, so behaviour is the same as the asynchronous case. Retry and timeout handling stay inside `DownloadText` with `NUMBER_OF_RETRIES` and `TIMEOUT_LENGTH` unchanged. A stale response is judged only after all its retries finish. Callers that never overlap requests see exactly what they see today: one event per call, with the same arguments.

Here are two examples with values. First, a call for German, then a call for French, and German's response arrives last with valid text. Under the present lines, `_language` ends as German and completion fires twice, the second time with German strings. Under the new lines, German's captured id is 1 while `_requestId` is 2, so its callback returns. `_language` ends as French, and completion fires once, for French. Second, a call for Spanish followed by `CancelLanguageDownload`, and then the Spanish text arrives. Today Spanish would be kept and announced. Now `_requestId` has moved past the captured id, no event fires, `IsDownloading` is already false, and a later request for Spanish downloads afresh.

A test should drive a fake downloader whose callbacks can be released in any order. It should then pin four things down: only the newest request raises an event; the kept language matches the newest successful request; a cancelled request raises neither event and leaves the kept dictionary untouched; and `IsDownloading` is true only between a start and the current request's callback.

@@ -10,6 +10,8 @@
 	/// Downloads one language's strings from the CDN (base URL + "/" + package path). The file is
 	/// a JSON object from string key (a StringEnums name) to text. The last language downloaded is
 	/// kept, and asking for it again hands it back without a download until ClearLanguagePackage.
+	/// Only the newest request decides the outcome: a download overtaken by a later request, or
+	/// stopped with CancelLanguageDownload, raises no event and does not change the kept language.
 	/// </summary>
 	public class LanguageDownloader
 	{
@@ -21,17 +23,36 @@
 
 		private SystemLanguage _language = SystemLanguage.Unknown;
 		private IDictionary<StringEnums, string> _languageStrings;
+		private int _requestId;
+		private bool _downloading;
+
+		/// <summary>
+		/// True while the newest request is waiting for its download to finish.
+		/// </summary>
+		public bool IsDownloading {
+			get { return _downloading; }
+		}
 
 		public void StartLanguageDownload(SystemLanguage language, ServerLanguagePackage languagePackage, string baseUrl)
 		{
+			int requestId = ++_requestId;
+
 			if (_languageStrings != null && _language == language) {
+				_downloading = false;
 				DownloadComplete(_languageStrings);
 				return;
 			}
 
+			_downloading = true;
 			string url = baseUrl + "/" + languagePackage.path;
 
 			Downloader.DownloadText(url, NUMBER_OF_RETRIES, TIMEOUT_LENGTH, delegate (TextDownloadResponse response) {
+				if (requestId != _requestId) {
+					// A later request or CancelLanguageDownload has taken over from this one.
+					return;
+				}
+				_downloading = false;
+
 				IDictionary<StringEnums, string> languageStrings = null;
 
 				if (response.success) {
@@ -49,12 +70,23 @@
 		}
 
 		/// <summary>
-		/// Drops the kept language, so the next request downloads again.
+		/// Drops the kept language, so the next request downloads again. A download still under
+		/// way is not stopped; use CancelLanguageDownload for that.
 		/// </summary>
 		public void ClearLanguagePackage()
 		{
 			_language = SystemLanguage.Unknown;
 			_languageStrings = null;
+		}
+
+		/// <summary>
+		/// Stops waiting for the download under way: when it finishes, neither event is raised and
+		/// the kept language is left as it is. Does nothing when no download is under way.
+		/// </summary>
+		public void CancelLanguageDownload()
+		{
+			_requestId++;
+			_downloading = false;
 		}
 
 		private void DownloadComplete(IDictionary<StringEnums, string> languageStrings)
